GetFromDate fails with unhelpful runtime errors when the time configuration cannot produce an interval start. A missing TimeZoneID system property surfaces as an ArgumentNullException from the time zone conversion. A minutely time scheme with a zero minute interval throws DivideByZeroException. A local start in a daylight-saving gap or repeated hour with no adjustment rule whose range contains it ends in a NullReferenceException. Each of these should either resolve sensibly or fail with a message that names the time scheme, time zone or local time, so the misconfiguration can be found and fixed.

GetFromDate has a manual path, which reads stored TimePeriods and already throws a descriptive exception when none matches. Its computed path does not guard its inputs. It first reads the TimeZoneInfo property into a local and converts the trimmed UTC input to local time. The TimeZoneInfo getter returns null when no TimeZoneID system property exists, and ConvertTimeFromUtc then throws an ArgumentNullException that says nothing about the missing property. That happens for every non-manual interval type, minutely and hourly included, because the conversion runs before the branch on interval type.

The minutely branch takes offsetDateTime.Minute modulo timeScheme.MinuteInterval. MinuteInterval is probably an integer, so a scheme stored with an interval of 0 throws DivideByZeroException. For example, fromDate 10:17 with MinuteInterval 0 and MinuteOffset 5 never reaches a result. I reject only zero. A negative interval gives the same remainder as its positive value under C# modulo, because the remainder takes the dividend's sign. Such a scheme works today, and I leave it alone.

The daylight-saving correction is the third weak spot. For a local start in a gap, the code takes the first adjustment rule with DateStart <= fromDateTime and DateEnd >= fromDateTime, then subtracts its DaylightDelta. The DateEnd of a rule is normally a date with no time of day, so a start later on a rule's final day fails that test. So does a start that falls between two rules. FirstOrDefault then returns null and ar.DaylightDelta throws a NullReferenceException. The repeated-hour branch uses LastOrDefault with DateStart <= fromDateTime and has the same null problem when the start lies before every rule.

For the gap case I fall back to the rule the repeated-hour branch already uses: the latest rule that starts on or before the local start. That keeps the two branches consistent and still prefers the covering rule when there is one. If even the fallback finds nothing, I throw an exception that names the local time and the time zone Id. I also throw when the chosen rule has a zero DaylightDelta. Subtracting zero would leave the time invalid, and ConvertTimeToUtc would reject it anyway with a generic message, so that case already fails today.

In the repeated-hour branch I only guard against a null rule. A zero delta there leaves an ambiguous but valid time, which ConvertTimeToUtc accepts today, so rejecting it would break something that works. A start inside a gap that has a usable rule behaves exactly as now. With a delta of one hour, 02:30 still becomes 01:30, and 02:30 in a repeated hour still becomes 03:30, with daylightSavingsRuleApplied set to true.

I thought about defaulting to UTC when the time zone is missing, but that would silently move daily, weekly and longer boundaries by the zone offset. A clear exception is safer. The null check goes right after the property is read and before the first conversion, so the same calls fail as before, now with a message naming the time scheme and the missing TimeZoneID property. The exception type changes from ArgumentNullException to Exception, matching the manual-path exception. Callers that catch the broader type, or nothing, are unaffected. I keep the file's style of plain Exception with string concatenation and the "yyyy-MM-dd HH:mm" format already used in the manual-path message.

The summary comment of GetFromDate and the comment above the daylight-saving block stay true. I extend the comment over the gap-case rule lookup to explain the fallback, and I give the new checks short comments saying which exception they pre-empt. The wrappers in FlowContext that call GetFromDate are probably unaffected apart from the new messages.

Tests should pin down four things. A non-manual scheme with no TimeZoneID property throws the new message for a minutely and for a daily interval. A minutely scheme with MinuteInterval 0 throws, while MinuteInterval 15 with MinuteOffset 5 still maps 10:17 to 10:05. A daily start falling in a spring-forward gap in a daylight-saving zone still moves back by the delta and sets the out flag. The fallback rule case is harder to build from system zones and may need a zone created with CreateCustomTimeZone and rules that leave gaps.

@@ -570,10 +570,24 @@
             else
             {
                 TimeZoneInfo timeZoneInfo = TimeZoneInfo;
+
+                // Without a TimeZoneID system property the conversion below would throw an
+                // ArgumentNullException that does not say what is missing.
+                if (timeZoneInfo is null)
+                {
+                    throw new Exception("Time zone for time scheme '" + timeScheme.Name + "' cannot be determined because the TimeZoneID system property does not exist.");
+                }
+
                 DateTime fromDateTime = TimeZoneInfo.ConvertTimeFromUtc(Trim(fromDate), timeZoneInfo);
 
                 if (intervalType == IntervalType.Minutely)
                 {
+                    // A zero interval would make the modulo below throw a DivideByZeroException.
+                    if (timeScheme.MinuteInterval == 0)
+                    {
+                        throw new Exception("Minute interval for time scheme '" + timeScheme.Name + "' must not be zero.");
+                    }
+
                     fromDateTime = Trim(fromDate);
                     DateTime offsetDateTime = fromDateTime.AddMinutes(-timeScheme.MinuteOffset);
                     // Example with MinuteInterval 15 and MinuteOffset 5: 10:17 becomes 10:12,
@@ -636,14 +650,31 @@
 
                     if (timeZoneInfo.IsInvalidTime(fromDateTime))
                     {
-                        // Uses the adjustment rule whose date range contains the start.
-                        TimeZoneInfo.AdjustmentRule ar = adjustmentRules.FirstOrDefault(e => e.DateStart <= fromDateTime && e.DateEnd >= fromDateTime);
+                        // Uses the adjustment rule whose date range contains the start. DateEnd is
+                        // normally a date without a time of day, so a start later on a rule's last
+                        // day, or one between two rules, falls back to the latest rule starting
+                        // before it.
+                        TimeZoneInfo.AdjustmentRule ar = adjustmentRules.FirstOrDefault(e => e.DateStart <= fromDateTime && e.DateEnd >= fromDateTime)
+                            ?? adjustmentRules.LastOrDefault(e => e.DateStart <= fromDateTime);
+
+                        // A missing rule or a zero delta cannot move the start out of the gap.
+                        if (ar is null || ar.DaylightDelta == TimeSpan.Zero)
+                        {
+                            throw new Exception("Local time '" + fromDateTime.ToString("yyyy-MM-dd HH:mm") + "' does not exist in time zone '" + timeZoneInfo.Id + "' and no daylight saving rule covers it.");
+                        }
+
                         fromDateTime = fromDateTime.Subtract(ar.DaylightDelta);
                         daylightSavingsRuleApplied = true;
                     }
                     else if (timeZoneInfo.IsAmbiguousTime(fromDateTime))
                     {
                         TimeZoneInfo.AdjustmentRule ar = adjustmentRules.LastOrDefault(e => e.DateStart <= fromDateTime);
+
+                        if (ar is null)
+                        {
+                            throw new Exception("Local time '" + fromDateTime.ToString("yyyy-MM-dd HH:mm") + "' is ambiguous in time zone '" + timeZoneInfo.Id + "' and no daylight saving rule covers it.");
+                        }
+
                         fromDateTime = fromDateTime.Add(ar.DaylightDelta);
                         daylightSavingsRuleApplied = true;
                     }
